Every game speed has its own button, so a player with one key or one button to spare cannot move through the speeds. Offer a single action that steps to the next button speed and wraps around, and that resumes a paused game at its earlier speed.

Speed selection is currently one handler per speed: OnGameSpeedFastest assigns 10 whatever the game was doing before, then unpauses sound and raises GAME_MODE_TIME_PRESSED. No handler looks at the current speed and moves on from it, so anything offering a single speed control would have to compare the multiplier itself and pick a handler. That knowledge belongs here, next to the button speeds, so I want one more public handler, OnGameSpeedCycle, in the same shape as the existing ones.

I compare against thresholds rather than look for an exact match, because the multiplier is not always a button speed: the debug controller sets 20, and a loaded game restores whatever it saved. Below 4 goes to 4, below 10 goes to 10, and anything else wraps to 1. From 4, the handler gives 10; from 10 or from 20, it gives 1. I could have the new handler call the three existing ones, but resuming from a pause needs the remembered speed, which need not be one of theirs. Assigning the multiplier and then doing the sound and event steps once keeps all cases together.

Pause is the case that needs a decision. With the multiplier at 0 and 4 remembered, OnGameSpeedFastest starts the game at 10 and the earlier speed is lost. The cycle action calls Unpause instead, so the first press returns to 4 and the next one moves to 10. Sound and the event follow in both branches, because a press is a time press either way. In locked mode the action still changes the underlying speed, as a speed button does, while the forced multiplier applies.

The class comment says which controls unpause sound and raise the event, so it has to mention this one too. A button or key still has to be wired to the handler. A test should pin down 1 to 4, 4 to 10, 10 to 1, 20 to 1, and 0 with 4 remembered to 4, with one event raised per press.

@@ -2,7 +2,8 @@
  * Controls game speed as an integer multiplier that the pause toggle, unpause and speed buttons
  * change. A locked mode forces a fixed multiplier and shows an overlay. The last positive
  * multiplier is remembered, so pausing to zero and then resuming restores the earlier speed. The
- * speed buttons also unpause sound and raise a global time-pressed event.
+ * speed buttons, and the cycle action that steps through their speeds, also unpause sound and
+ * raise a global time-pressed event.
  */
 using UnityEngine;
 using GLib;
@@ -127,4 +128,21 @@
         SoundEngine.Instance.SetPaused(false);
         GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_TIME_PRESSED });
     }
+
+    public void OnGameSpeedCycle()
+    {
+        // A paused game first resumes at the remembered speed. A running one steps to the next
+        // button speed and wraps to 1. Speeds that match no button, such as 20, fall into the
+        // same ranges.
+        if (m_timeMultiplier <= 0)
+        {
+            Unpause();
+        }
+        else
+        {
+            TimeMultiplier = m_timeMultiplier < 4 ? 4 : (m_timeMultiplier < 10 ? 10 : 1);
+        }
+        SoundEngine.Instance.SetPaused(false);
+        GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent() { m_eventType = GlobalEventType.GAME_MODE_TIME_PRESSED });
+    }
 }
